An action that is Underway keeps its half-finished routine, and nothing outside the node can drop it. When a tree abandons that branch, a later tick resumes stale work. Callers need a way to abandon the routine cleanly and learn whether one was pending.

Tick advances the routine held in enumerator and only lets go of it when the result is something other than Underway or the routine ends without yielding another result. That is right while the same branch is ticked every frame. If the tree moves elsewhere while the action is Underway, though, the routine stays paused, and the next tick carries on from a point that may no longer make sense. Take a routine that yields Underway, Underway, Success. Ticked once and then left for a while, it gives its second Underway on the next tick, with no means of beginning again.

I add a public CancelRoutine that forgets the held routine, so the next tick starts from the first step. In the example, cancelling after the first tick returns true, and the following tick gives the first Underway of a fresh routine. Cancelling a node that holds nothing returns false and does nothing. I prefer an explicit call to having Tick guess from elapsed frames that it was abandoned, because a tree may legitimately tick a node at long intervals.

Merely clearing the field would skip any finally block the routine is paused inside, so the method also disposes it. The field is cleared before disposal, which leaves the node usable even if that clean-up throws. The awkward case is a routine whose own code cancels its node during MoveNext: reading enumerator.Current afterwards would then hit null. Tick therefore works through a local reference, and if the field no longer matches it after the step, it disposes the now paused routine. That tick still reports the value just yielded, and the next one starts over.

Nodes that nobody cancels behave as before, since the local and the field stay the same object. Tests should pin down the restart after cancelling, the true and false return values, a finally block running on cancellation, and a routine that cancels itself and then yields Underway. Whether composite nodes should call this when they switch branches still has to be checked separately.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the routine kept from an earlier Underway tick, so the next tick starts a
+        /// fresh one. Returns false when there was no routine to abandon.
+        /// </summary>
+        public bool CancelRoutine()
+        {
+            if (enumerator == null) { return false; }
+            IEnumerator<TickResult> abandoned = enumerator;
+            // Clear the field first so the node stays usable even if the clean-up throws.
+            enumerator = null;
+            // Disposing runs any finally block the routine is paused inside.
+            abandoned.Dispose();
+            return true;
+        }
+
         // Attempt to perform an action.
         public override TickResult Tick()
         {
@@ -46,11 +61,14 @@
             if (enumerator != null)
             {
                 // Perform the action.
-                if (enumerator.MoveNext())
+                IEnumerator<TickResult> routine = enumerator;
+                if (routine.MoveNext())
                 {
                     // Any result other than Underway ends the routine, so the next tick starts a
                     // fresh one from GetAction.
-                    TickResult result = enumerator.Current;
+                    TickResult result = routine.Current;
+                    // The routine cancelled its own node during this step; clean it up now it is paused.
+                    if (enumerator != routine) { routine.Dispose(); }
                     // The action completed, clear the enumerator for next time.
                     if (result != TickResult.Underway) { enumerator = null; }
                     return result;
